The Tower victory panel can lose track of its reward cells. If it is activated again without hiding first, the old cells stay in the grid beside the new ones and never go back to GameObjectManager; a result without goods leaves the previous rewards on display. Cells are also stranded when the panel is released while showing, when filling a cell fails, or when one cell is already destroyed at hide time. The grid should show only the latest result's rewards, in their order, still at most ten, and every surviving cell should be handed back.

ShowInfo treats mItemCellList as something it may simply empty. When the list already exists it calls Clear on it and goes on to build new cells. That is harmless only if the cells in the list have been handed back already, and the only place that hands them back is OnHide. The list is the panel's sole record of what it has taken from GameObjectManager, so clearing it without releasing means those objects are forgotten while they still sit under the reward grid.

Take an activation with three goods followed by another with four, and no hide in between. The present code leaves seven cells under mRewardGrid, while the list knows only the last four. When the panel hides, four go back and three stay in the grid. The next activation then shows those three strangers in front of its own rewards. With the new code the second activation releases the three first, so the grid holds four and hiding returns all four.

The limit of ten suffers in the same way. The comment beside maxCount says that 25 goods stop after ten, and that is true for one pass of the loop. Two passes with 25 goods each put twenty cells in the grid, because the limit counts what this pass creates and not what is already there. Once the grid is emptied ahead of each pass, ten per pass is also ten in total, and the limit itself needs no change.

There is a quieter variant. The clearing sits inside the check on info.mGoodeItems, so a result whose goods are null skips it altogether. After an activation with three goods, a second one with null goods leaves the three old cells on screen under the new result. They are still in the list, so hiding does return them, but until then the player sees rewards that do not belong to this victory. The release therefore has to come before that check, not inside it.

Whether the surrounding UI really activates this panel twice without hiding it is something I still have to check; the base class probably decides that. I do not want the answer to matter. The panel owns these cells, and a fill that starts by returning what the previous fill took is correct for any order of activation and hiding. When a hide did come first, the list is empty and the extra step does nothing.

I considered calling OnHide from the activation path, since it already contains the release loop. That would also run base.OnHide and ClearSpineUI, which belong to hiding and may well have effects I do not want halfway through showing. Reusing the existing cells in place and only calling SetData on them is another option, but it needs separate handling for growing and shrinking and relies on SetData fully overwriting old content. One private method that releases the reward cells, used wherever they must go, is smaller and easier to trust.

With a single method doing the release, the habit of setting the list to null loses its purpose. Today OnHide nulls it and ShowInfo rebuilds it, so both need a null check. I make the field readonly and create it with the object. Field initialisers run before the base constructor in C#, so even if the base constructor were to call back into the panel, the list would be there. ClearSpineUI already follows the same pattern of emptying its list and keeping it allocated.

The release loop in OnHide has a weakness of its own. It reads item.gameObject on every entry without asking whether the cell still exists. If the second of three cells has been destroyed, Unity throws on that access, the first cell has gone back, and the third never does. ClearSpineUI skips destroyed entries for exactly this reason. I use the same comparison for reward cells, so one dead entry costs only itself, and the other two are returned.

OnRelease only defers to the base today. If the panel is released while it is still showing, nothing in this override returns the cells, and the base probably destroys the panel's objects together with everything parented under them. Pooled cells should not disappear that way. I release them before base.OnRelease runs, because afterwards the grid may be gone. If the base goes through hiding as well, the list is already empty by then and nothing is released twice.

Inside the loop, a cell is recorded only after SetData has returned. If SetData throws, for example on a template it cannot resolve, the cell is already parented to the grid but absent from the list, so nobody can ever hand it back. Recording it straight after GetComponent closes that gap. The exception still reaches the caller as before; the only difference is that the half-filled cell is known and goes back with the next release.

Releasing and refilling in one go makes me look at ordering too. Assigning transform.parent moves an object to the end of its new parent's children, but assigning the parent it already has changes nothing. If GameObjectManager leaves returned cells under the grid, which I would have to check, reused cells keep their old slots and could show the goods in a different order. Calling SetAsLastSibling after the parent assignment makes the order follow mGoodeItems either way, and it is harmless when the cell is already last.

What other code sees stays compatible. The program creates the panel with new TowerVictoryPanel(mPanelRoot), and neither the constructor nor any override's signature changes. A normal cycle of activate and hide gives the same cells with the same data, and hiding still clears the spine objects before the reward cells. A null info still fails when mGoodeItems is read, only now after the old cells have gone back; I leave that alone because it is a separate question.

The opening comment has to move with the behaviour. It says that the cells are kept until OnHide hands them back and that the OnRelease override only defers to the base panel, and both statements become false. The remark about nulling the list so that ShowInfo builds a new one goes away together with the assignment. I leave mSpineUIList and its clearing as they are, since that path does not lose reward cells.

A test should count children of the grid and calls to release. Activating with three goods and then four must leave four cells in list order and three releases, and hiding must bring the releases to seven. Activating with three and then null goods must leave none. Destroying one of three cells before hiding must still return the other two. Releasing the panel while it shows three must return three, and a further hide must add nothing.

@@ -1,9 +1,11 @@
 /*
  * Fills the Tower victory panel's reward grid on activation with at most ten item cells from
- * GameObjectManager and keeps them in mItemCellList until OnHide hands them back. OnHide first
- * releases any objects held in mSpineUIList through ClearSpineUI and then releases the reward
- * cells, so both pooled sets are returned each time the panel hides. The OnUpdate, OnRelease and
- * OnClick overrides only defer to the base panel.
+ * GameObjectManager and keeps them in mItemCellList until ReleaseRewardCells hands them back. That
+ * happens before the grid is filled again, when the panel hides and when the panel is released, so
+ * the grid only ever holds the cells of the latest result. OnHide first releases any objects held
+ * in mSpineUIList through ClearSpineUI and then releases the reward cells, so both pooled sets are
+ * returned each time the panel hides. The OnUpdate and OnClick overrides only defer to the base
+ * panel.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         private const string ItemCellPrefabPath = "Prefab/UI/BagUI/ItemCell";
 
         //奖励预制体
-        private List<ItemCell> mItemCellList;
+        // Holds every cell taken from GameObjectManager and not yet handed back. Only
+        // ReleaseRewardCells may empty it, otherwise cells are left behind in the grid.
+        private readonly List<ItemCell> mItemCellList = new List<ItemCell>();
 
         //奖励Grid
         private GridLayoutGroup mRewardGrid;
@@ -59,23 +63,15 @@
             ClearSpineUI();
 
             //释放奖励
-            if (mItemCellList != null)
-            {
-                foreach (var item in mItemCellList)
-                {
-                    GameObjectManager.Instance.ReleaseGameObject(item.gameObject);
-                }
-
-                mItemCellList.Clear();
-            }
-
-            // Setting the list to null after clearing it makes ShowInfo build a new one on the
-            // next activation.
-            mItemCellList = null;
+            ReleaseRewardCells();
         }
 
         protected override void OnRelease()
         {
+            // The panel may be released while it is still showing. The cells go back first, while
+            // the grid that holds them still exists.
+            ReleaseRewardCells();
+
             base.OnRelease();
         }
 
@@ -86,15 +82,12 @@
 
         private void ShowInfo(GameOverInfo info)
         {
+            // Cells of an earlier result are still in the grid if the panel was not hidden in
+            // between. They go back even when the new result has no goods to show.
+            ReleaseRewardCells();
+
             if (info.mGoodeItems != null)
             {
-                if (mItemCellList == null)
-                {
-                    mItemCellList = new List<ItemCell>();
-                }
-
-                mItemCellList.Clear();
-
                 // With goodsCount 3 the loop runs three times, and with 25 it stops after ten.
                 int maxCount = 10; //限制10个奖励
                 var goodsCount = info.mGoodeItems.Count;
@@ -104,15 +97,40 @@
                     var prefab = GameObjectManager.Instance.InstantiatePrefab(ItemCellPrefabPath);
                     prefab.name = ItemCellPrefabPath;
                     prefab.transform.parent = mRewardGrid.transform;
+                    // Setting the parent a reused cell already has does not move it, so it is put
+                    // last explicitly to keep the grid in the order of mGoodeItems.
+                    prefab.transform.SetAsLastSibling();
                     // Changing the parent keeps world scale, so local scale is set back to one to
                     // keep cells at their prefab size in the grid.
                     prefab.transform.localScale = Vector3.one;
 
                     var itemCell = Utilities.GetComponent<ItemCell>(prefab);
+                    // Recorded before SetData, so a cell that fails to fill is still handed back.
+                    mItemCellList.Add(itemCell);
                     itemCell.SetData(goodItem.TemplateID, goodItem.Amount, goodItem.Id, null, TipsOpenByUIType.Reward);
-                    mItemCellList.Add(itemCell);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands every recorded reward cell back to GameObjectManager and forgets it. Does nothing
+        /// when no cells are recorded, so it can be called at any point of the panel's life.
+        /// </summary>
+        private void ReleaseRewardCells()
+        {
+            var cnt = mItemCellList.Count;
+            for (int i = 0; i < cnt; ++i)
+            {
+                var itemCell = mItemCellList[i];
+                // A destroyed cell compares equal to null in Unity. Reading its gameObject would
+                // throw and keep the cells after it from being released.
+                if (itemCell != null)
+                {
+                    GameObjectManager.Instance.ReleaseGameObject(itemCell.gameObject);
+                }
+            }
+
+            mItemCellList.Clear();
         }
 
         private void ClearSpineUI()
